Refreshing the menu permissions should not depend on whether the menu is open at that moment. Today a submenu or drop-down also counts entries that carry no permission tag, by whether they can currently be seen. With the menu closed, a group made only of such entries is hidden and stays hidden; with it open, a group whose commands are all refused stays on show because of a leftover untagged entry. Only entries that permissions decide should show or hide a group. A group with none of those should keep its visibility, and an empty group should still be hidden.

LoadAth does two jobs with one return value. It sets the visibility of a control, and it tells the level above whether that control is a reason to keep the group on show. For a Btn both jobs agree, because Own comes from OperationIsAllowed. For a control without a known tag Own stays null, and the method falls back to Ctr.Visible. That fallback is a reasonable answer to "is this on screen", but a poor answer to "may the user do something here".

The trouble is what Control.Visible means in Windows Forms. The getter does not report the control's own flag; it reports false as soon as any parent is hidden. The comment at the top of LoadAth already says this and explains why the tagged cases return the value they set. The untagged children have no such value, so the loops that collect HasSubItem take in the state of the surrounding menu along with the permissions.

Take a SubMenu with two untagged children, both meant to be seen. If the menu around it is closed, LoadAth returns false for each, HasSubItem stays false, and Ctr.Visible is set to false. The next refresh finds the submenu itself hidden, so the children read false again, and nothing in this walk ever brings the group back. With the same children and the menu open, both read true and the submenu stays. The permissions are identical and the results are opposite.

The second example goes wrong the other way. A SubMenu holds one Btn that OperationIsAllowed refuses and one untagged child, perhaps a separator or a caption. While the menu is open the untagged child returns true, HasSubItem becomes true, and the user keeps a submenu with no permitted command in it. While the menu is closed the same group is hidden. The right-pane and application-menu popups collect their result in the same way, so a PopMenu drop-down with the tag AMRRPP or AMP shares both faults.

What is missing is a third answer: permissions have no say about this control. The local Own already is a bool? that holds exactly that until the final return flattens it. I therefore move the walk into DecideAth, which returns Own as it stands, and keep LoadAth as a thin public method that applies the old fallback. Whoever calls LoadAth still gets a plain bool, and for an untagged control it is still Ctr.Visible.

A group then needs a rule for combining three kinds of answer, and I put it in one small class, EntryTally, so that the three loops cannot drift apart. One allowed entry makes the result true. If there are entries but none was decided, the result is null. Everything else is false, which covers a group whose decided entries are all refused and a group with no entries at all. The empty case needs its own flag, HasEntry, because without it an empty group would look undecided and would stop being hidden, which the submenu comment promises.

In the first example the tally sees two null answers, so HasEntry is true, HasDecision is false, and Result is null. ApplyDecision then leaves Ctr.Visible alone, and the submenu is neither hidden nor forced on, whether the menu is open or closed. In the second example the tally gets false and null, HasDecision is true, HasAllowed is false, and Result is false, so the submenu is hidden in both situations.

I considered reading the control's own visibility flag instead, which would at least remove the dependence on the parent. Windows Forms does not expose that flag publicly, so it would take reflection, and it would still let a separator hold a refused group open. Treating every untagged child as allowed fails for the same reason, and treating it as refused would hide groups that were never under permission control. Leaving it undecided is the only reading that claims no more than the tag tells us.

The three loops stay separate. They walk the Controls of a plain Control, of an ObdavoApplicationMenuRightPanePopupMenu and of an ObdavoApplicationMenu, and I would rather not assume a common collection type for them just to save a few lines. Each loop still visits every child without an early exit, because the visit itself is what updates the child's visibility.

There is a consequence to accept. An untagged control that is a real entry no longer keeps a group open when every decided entry beside it is refused. An entry meant to count should carry the Btn tag, since OperationIsAllowed has a branch that simply returns true and so probably serves commands that need no permission. The menu layouts should be checked for untagged entries of that kind. Also, a group with only undecided children that were hidden on purpose now keeps its visibility, where it used to be hidden.

Undecided answers travel upwards as well. A nested submenu with only untagged children returns null to its parent, so it neither holds the parent open nor closes it, and the same goes for a drop-down whose popup tag is not handled. Elsewhere, DatabaseOperations sets a drop-down's visibility from its own UpdateMenuControls walk over the popup. That walk probably deserves the same look, but it does not go through these private helpers, so it keeps working as it does.

A test can work through LoadAth with ordinary panels and labels. A panel tagged SubMenu, holding one untagged label and sitting in a hidden parent, should be visible again once the parent is shown; under the present lines it stays hidden. A panel tagged SubMenu without children should come back false and hidden. With a refused Btn next to an untagged label, the result should be false with the parent shown and with it hidden, and with an allowed Btn it should be true in both.

@@ -42,12 +42,20 @@
       else return true;
     }
 
+    // Refreshes a control and everything below it. A control that permissions do not decide
+    // returns its current visibility; the others return the visibility set for them.
     public static bool LoadAth(Control Ctr)
     {
+      return DecideAth(Ctr) ?? Ctr.Visible;
+    }
+
+    // Returns the visibility that permissions give the control, or null if they have no say in it.
+    static bool? DecideAth(Control Ctr)
+    {
       bool? Own = null;
-      // A control without a tag, or with a tag not listed here, keeps its current visibility, and
-      // that is what gets returned; Control.Visible reads false while a parent is hidden, so the
-      // others return the visibility set for them here.
+      // A control without a tag, or with a tag not listed here, keeps its current visibility and
+      // stays undecided; Control.Visible reads false while a parent is hidden, so it must not
+      // count for the group the control belongs to.
       switch(Ctr.Tag == null?"":Ctr.Tag.ToString())
       {
         case "Btn":
@@ -55,14 +63,14 @@
           ((ObdavoButton)Ctr).SetVsble(Own.Value);
           break;
         case "SubMenu":
-          var HasSubItem = false;
+          var Entries = new EntryTally();
           foreach (Control subCtr in Ctr.Controls)
           {
             // No early exit: every child is evaluated so each one's visibility is updated. A
             // submenu with no children ends up hidden.
-            if (LoadAth(subCtr)) HasSubItem = true;
+            Entries.Add(DecideAth(subCtr));
           }
-          Own = Ctr.Visible = HasSubItem;
+          Own = ApplyDecision(Ctr, Entries.Result);
           break;
         case "PopMenu":
           // A missing popup menu or popup tag counts as an empty tag, so that drop-down keeps its
@@ -70,10 +78,10 @@
           switch ((((ObdavoRibbonDropDown)Ctr).PopupMenu == null? "" : ((ObdavoRibbonDropDown)Ctr).PopupMenu.Tag == null ? "" : ((ObdavoRibbonDropDown)Ctr).PopupMenu.Tag.ToString()))
           {
             case "AMRRPP":
-              Own = Ctr.Visible = LoadAthRightPane((ObdavoApplicationMenuRightPanePopupMenu)((ObdavoRibbonDropDown)Ctr).PopupMenu);
+              Own = ApplyDecision(Ctr, LoadAthRightPane((ObdavoApplicationMenuRightPanePopupMenu)((ObdavoRibbonDropDown)Ctr).PopupMenu));
               break;
             case "AMP":
-              Own = Ctr.Visible = LoadAthApplicationMenu((ObdavoApplicationMenu)((ObdavoRibbonDropDown)Ctr).PopupMenu);
+              Own = ApplyDecision(Ctr, LoadAthApplicationMenu((ObdavoApplicationMenu)((ObdavoRibbonDropDown)Ctr).PopupMenu));
               break;
 
           }
@@ -82,28 +90,60 @@
 
       }
 
-      return Own ?? Ctr.Visible;
+      return Own;
     }
 
 
-    static bool LoadAthRightPane(ObdavoApplicationMenuRightPanePopupMenu c)
+    // Shows or hides a submenu or drop-down; without a decision it keeps its visibility.
+    static bool? ApplyDecision(Control Ctr, bool? Decision)
     {
-      var HasSubItem = false;
+      if (Decision.HasValue) Ctr.Visible = Decision.Value;
+      return Decision;
+    }
+
+    // Sums up the decisions on the entries of one submenu or popup menu.
+    class EntryTally
+    {
+      bool HasEntry;
+      bool HasDecision;
+      bool HasAllowed;
+
+      public void Add(bool? Decision)
+      {
+        HasEntry = true;
+        if (Decision.HasValue) HasDecision = true;
+        if (Decision == true) HasAllowed = true;
+      }
+
+      // Null if there are entries but none of them was decided; a group without entries is false.
+      public bool? Result
+      {
+        get
+        {
+          if (HasEntry && !HasDecision) return null;
+          return HasAllowed;
+        }
+      }
+    }
+
+    static bool? LoadAthRightPane(ObdavoApplicationMenuRightPanePopupMenu c)
+    {
+      var Entries = new EntryTally();
       foreach (Control subCtr in c.Controls)
       {
-        if (LoadAth(subCtr)) HasSubItem = true;
+        Entries.Add(DecideAth(subCtr));
       }
-      return HasSubItem;
+      return Entries.Result;
     }
 
-    static bool LoadAthApplicationMenu(ObdavoApplicationMenu c)
+    static bool? LoadAthApplicationMenu(ObdavoApplicationMenu c)
     {
-      var HasSubItem = false;
+      var Entries = new EntryTally();
       foreach (Control subCtr in c.Controls)
       {
-        if (LoadAth(subCtr)) HasSubItem = true;
+        Entries.Add(DecideAth(subCtr));
       }
-      return HasSubItem;
+      return Entries.Result;
     }
 
     public ObdavoApplicationMenu()
